The dead-player knockback slides at one constant speed and then stops dead on its end point, so the player looks as if they hit an invisible wall. The command has no way to soften that. Callers should be able to ask for a slowdown over the last stretch, giving its length as a distance, with the player coming to rest exactly on the same end point. The knockback should still start at the requested speed; taking longer to finish is fine. A length that is negative or longer than the path must be tolerated. Existing calls must behave exactly as today.

Setting works out a single duration, distance / speed, and Move feeds normalizedTime straight into Vector3.Lerp between From and To. That is linear motion: the player covers the same ground every second until arrival, and then the velocity falls from Speed to zero in one frame. The summary on Setting gives the typical case, z=-7 to -14 at speed 8 in 0.875 s, so the player is still travelling at 8 units per second when the movement ends. That abrupt halt is what I want to make optional.

The tempting fix is to bend normalizedTime through an ease-out curve inside the Lerp call and leave the duration alone. I don't like that, because the meaning of Speed would quietly change. A quadratic ease-out squeezed into the same 0.875 s would have to leave at 16 units per second to arrive on time. Someone passing 8 would see a launch twice as fast as requested, and a longer slowdown would make it no gentler at the start.

I would rather keep Speed as the real launch speed and describe the slowdown as a distance. The player cruises at Speed until that distance is left, then decelerates evenly to rest at To. A distance fits the vocabulary here better than a fraction or a curve asset, since Setting already takes a start position and a speed in world-like units. It also keeps the zero case simple: no braking distance means the motion we have now.

The arithmetic is pleasant. Under even deceleration the average speed is half the starting speed, so the braking stretch takes 2 * BrakeDistance / Speed, while the cruise takes (distance - BrakeDistance) / Speed. Together they give (distance + BrakeDistance) / speed, which replaces the present formula in Setting. With BrakeDistance at zero that sum is just the distance, so the duration is the same as before.

The position needs two branches. While the time left is at least the braking time, the distance covered is Speed * MovedTime. After that, the distance still to go is BrakeDistance times the square of the remaining share of the braking time. At the changeover both expressions leave exactly BrakeDistance to travel, and both have velocity Speed, so there is neither a jump nor a kink. GetMovedRate turns either one into a share of the path, and Move passes that share to the existing Lerp.

Take the documented example with a braking distance of 2. Today the player is at z=-10.5 after 0.4375 s and at -14 after 0.875 s. With the slowdown the duration becomes 9/8 = 1.125 s, and braking starts at 0.625 s, at z=-12. At 0.4375 s the player is still at -10.5, which shows the launch is untouched. At 0.875 s half of the 0.5 s braking time remains, so a quarter of the 2 units is left and the player is at -13.5. The movement then ends on -14 at 1.125 s.

The length has to be limited to the path, so I clamp BrakeDistance between zero and the distance from From to To. A request for 10 units on that same 7-unit path becomes 7: the player decelerates from the first moment, the duration is 14/8 = 1.75 s, and at 0.875 s they are at z=-12.25. A negative request becomes zero and gives plain constant-speed motion. If From already equals To, the clamp also yields zero, so GetMovedRate hands normalizedTime back and never divides by the empty path.

Speed zero deserves a look, because the summary promises that the player never moves. With a braking distance, both the total duration and the braking time are infinite. The time left then compares as equal to the braking time, so the cruise branch runs and covers 0 * MovedTime, which is nothing. The ratio of two infinities in the braking branch is never evaluated. The promise therefore holds in the new mode too.

Arrival stays tied to normalizedTime. The summary above Move says the value is clamped to 1 and that this sets Arrived, and I want the final position to stay exact rather than depend on rounding in the braking formula. GetMovedRate therefore returns normalizedTime unchanged once it reaches 1, so Lerp still gets exactly 1 on the last frame. A callback waiting for the finish simply comes later when a slowdown is requested, which is the cost of keeping the launch speed.

For the interface I keep the three-argument Setting and have it forward with a braking distance of zero, next to a four-argument form that does the work. An optional parameter would also satisfy ordinary calls, but it would change the signature that any already compiled caller binds to. Forwarding also settles the restart case: the header comment says Setting can be called again, and a later three-argument call resets BrakeDistance instead of inheriting the earlier one. The header should mention the new option too.

A test should pin down the constant-speed values first: -10.5 at 0.4375 s and arrival at 0.875 s for a three-argument call. Next come the braking samples above, the total of 1.125 s, and a final z of exactly -14. I would add the oversized and negative lengths, a zero speed with a braking distance, and a braked run restarted through the short form, which must return to constant speed. Sampling either side of 0.625 s would guard the join between the two branches.

@@ -2,7 +2,8 @@
  * Knocks the player straight back along z to -14 at a set speed, while the top-priority damage
  * animation plays. Each Update adds elapsed time, Move lerps between From and To, and on arrival
  * the command pops itself before calling the optional callback. Setting can be called again to
- * restart with another speed or callback.
+ * restart with another speed or callback. It can also take a brake distance, over which the player
+ * slows down to rest at To instead of stopping there at full speed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Vector3 To { get; protected set; }
 
     public float Speed { get; protected set; }
+
+    /// <summary>
+    /// Length of the last stretch before To on which the player slows down. 0 means constant speed.
+    /// </summary>
+    public float BrakeDistance { get; protected set; }
 
     public Action CallWhenFinished { get; protected set; }
 
@@ -70,6 +76,17 @@
     /// </summary>
     public void Setting(float speed, Vector3 from, System.Action callWhenFinished)
     {
+        Setting(speed, from, callWhenFinished, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves at speed until brakeDistance is left, then slows down evenly to rest at To.
+    /// brakeDistance is clamped to the length of the path. Braking takes twice as long as covering
+    /// the same stretch at full speed, so the duration is (distance + brakeDistance) / speed. For
+    /// example, moving from z=-7 to -14 at speed 8 with a brakeDistance of 2 takes 9/8 = 1.125 s.
+    /// </summary>
+    public void Setting(float speed, Vector3 from, System.Action callWhenFinished, float brakeDistance)
+    {
         From = from;
         To = new Vector3(
             from.x,
@@ -82,7 +99,8 @@
         CallWhenFinished = callWhenFinished;
 
         float distance = Vector3.Distance(From, To);
-        SecendForReachTargetPos = distance / speed;
+        BrakeDistance = Mathf.Clamp(brakeDistance, 0.0f, distance);
+        SecendForReachTargetPos = (distance + BrakeDistance) / speed;
         
         MovedTime = 0.0f;
 
@@ -94,6 +112,8 @@
 
     /// <summary>
     /// normalizedTime is clamped to 1, so the final frame lands exactly on To and sets Arrived.
+    /// With a brake distance the time share and the path share differ, so GetMovedRate converts
+    /// one into the other.
     /// </summary>
     protected void Move()
     {
@@ -104,6 +124,34 @@
             Arrived = true;
         }
 
-        PlayerCtrl.gameObject.transform.localPosition = Vector3.Lerp(From, To, normalizedTime);
+        PlayerCtrl.gameObject.transform.localPosition = Vector3.Lerp(From, To, GetMovedRate(normalizedTime));
+    }
+
+    /// <summary>
+    /// Share of the path (0 to 1) covered so far. Without braking it equals normalizedTime.
+    /// </summary>
+    protected float GetMovedRate(float normalizedTime)
+    {
+        // The end is returned as is, so that rounding cannot leave the player short of To.
+        if (BrakeDistance <= 0.0f || normalizedTime >= 1.0f)
+        {
+            return normalizedTime;
+        }
+
+        float distance = Vector3.Distance(From, To);
+        float brakeSecond = 2.0f * BrakeDistance / Speed;
+        float remainingSecond = SecendForReachTargetPos - MovedTime;
+
+        // Still at full speed. A speed of 0 always ends up here and covers nothing.
+        if (remainingSecond >= brakeSecond)
+        {
+            return Speed * MovedTime / distance;
+        }
+
+        // Under even deceleration the distance left shrinks with the square of the time left.
+        float brakeRate = remainingSecond / brakeSecond;
+        float remainingDistance = BrakeDistance * brakeRate * brakeRate;
+
+        return 1.0f - remainingDistance / distance;
     }
 }
